The cooling run of the gas thermodynamic generator accepts a share of available power but ignores it, so a caller that leaves only part of the machine for cooling still gets the full-load output. The demand left uncovered is also worked out only when no temperature limit applies; under the two limit modes a running generator that is too small does not update it.

The full-load cooling output should follow the share given, held between 0 and 1, and the uncovered demand should be stated in every limit mode. With a share of 1, output must stay as it is.

Run_Fr takes three arguments: a demand, a downstream temperature and aRat_puiDispo. After Init_Variables it hands the first two to Calcul_Differencie, and the third goes nowhere. Calcul_Puissance_Fournie_Pleine_Charge then sets m_Pfou_pc to m_Pfou_pc_Brut whenever the generator runs, so nothing in the full-load output depends on how much of the machine is free for cooling.

I read aRat_puiDispo as the fraction of power still available to this service. The reversible gas generator drives this class and passes a literal 1, so that path loses nothing today. Any caller with a smaller share would be told that the whole output is available, which overstates the cold that can be supplied and understates the demand that remains.

There is a second gap in the same method. With Pas_de_limite, m_Q_rest is the demand minus the output, floored at zero. In Limite_sur_Tmax_ou_Tmin and Limite_sur_Tmax_et_Tmin, m_Q_rest is written only in the branch that stops the generator. The running branch sets m_Pfou_pc and leaves m_Q_rest at whatever it held before, probably the value Init_Variables gave it.

The two gaps belong together. Once a share can shrink the output, uncovered demand becomes much more common, and a reduced output with a stale remainder would be misleading in two modes out of three. Scaling the output without settling the remainder would only move the error.

Take a gas input of 10 and a GUE of 1.3, so a gross output of 13, with a demand of 20 and a share of 0.5. Under Pas_de_limite the present lines give an output of 13 and a remainder of 7, as if the share were 1. The new lines give 13 × 0.5 = 6.5 of output and 13.5 of remainder.

Now take the same gross output and demand with a share of 1, under Limite_sur_Tmax_ou_Tmin and with both temperatures inside their bounds. At present the output is 13 and m_Q_rest is not touched. Afterwards the output is still 13 and the remainder is 7, the same figure the mode without limits gives. That is a deliberate difference even for a caller that passes 1, which is why the request names it.

I keep the share in a private field, m_Rat_PuiDispo_Fr, because the full-load calculation is an override with a fixed signature of demand and downstream temperature. Adding a parameter there would mean changing the base class and probably the other generators built on it. Run_Fr sets the field on every call, after Init_Variables and before Calcul_Differencie, so one call's share cannot leak into the next. Its starting value of 1 keeps the output whole if the calculation is ever reached by another path.

Scaling the demand in Run_Fr before it enters the chain would be the tempting shortcut, but it is wrong. Half the machine does not mean half the demand: a demand of 5 against 6.5 of available output should be met in full, and halving it would supply too little. The share limits what the machine can give, so it belongs on the output side, next to the gross figure.

I leave m_Pfou_pc_Brut alone. It is gas input times GUE, a description of the machine at full load, and it should not depend on which service has priority in a given step. Only m_Pfou_pc, the output actually offered, carries the share. What still has to be checked is how the base chain gets gas at the load ratio: if it starts from the full-load gas input rather than from the output supplied, the gas figure would need the same share.

For values outside the expected range I hold the share between 0 and 1 instead of throwing. Today any value is accepted without complaint, and a call that passes slightly more than 1 through rounding should go on getting the nominal output, not an exception in the middle of a simulation. A negative share has no physical meaning, and zero is the closest sensible reading.

A share of 0 deserves a thought, because it makes m_Pfou_pc zero while the temperatures are fine. The rest of the calculation already has to cope with a zero output, since both limit modes produce one when they stop the generator. For a demand of 20 the remainder is then 20, the same pair of values as a stop. Callers that pass 0 merely because the argument had no effect would now get no cold, so any such call still has to be looked for.

I keep the switch and its conditions as they stand. The first limit mode stops on either breach and the second only on both at once, with strict comparisons, so a temperature exactly at its bound still lets the generator run. What I factor out is the pair of outcomes: Produire_Puissance_Disponible for running and Arreter_Production for stopping. Collapsing the switch into one stop test would be shorter, but it would also give an output to a mode that matches none of the three cases, and today such a mode sets nothing.

The stop keeps its exact assignments: the whole demand goes to m_Q_rest, without the floor at zero, and the output is 0. Multiplying by a share of exactly 1 returns the gross value unchanged, so the full-load output for the reversible generator is identical to the last digit.

Tests should pin the output and the remainder for each of the three modes with shares of 1, 0.5 and 0, using a demand above and a demand below the available output. One case should pass 1.2 and expect the result for 1, and another should pass −0.1 and expect the result for 0. Two successive calls, first with 0.5 and then with 1, should show that the second gets the full output. Finally, a breach of the downstream bound with a share of 0.5 should still leave the entire demand in the first limit mode.

@@ -4,7 +4,9 @@
  * downstream temperature, copied from the input data at construction. Run_Fr checks the upstream
  * link, resets and runs the base calculation chain for one step, and books gas and auxiliary
  * electricity consumption in the cooling outputs. It also adds the supplied cold to the current
- * simulation step. The overrides decide full-load output under the limit mode, compute rejected
+ * simulation step. The share of power that the caller leaves for cooling is kept for the call and
+ * scales the full-load output. The overrides decide that output under the limit mode, together
+ * with the demand left uncovered, compute rejected
  * heat as gas plus cold produced, and set a zero hot-water ratio.
  */
 using System;
@@ -24,6 +26,12 @@
         /// </summary>
         private double m_Theta_Max_Am;
         private double m_Theta_Min_Av;
+
+        /// <summary>
+        /// Share of the full-load output available for cooling, between 0 and 1. Run_Fr sets it on
+        /// every call; the starting value of 1 leaves the output whole.
+        /// </summary>
+        private double m_Rat_PuiDispo_Fr = 1;
 
         public double Theta_Max_Am
         {
@@ -82,6 +90,13 @@
         /// Throws unless an upstream source is attached; returns the cold supplied this step,
         /// m_Q_fou, which is also added to the step's cooling supply total.
         /// </summary>
+        /// <param name="aQreq">Cooling demand addressed to the generator</param>
+        /// <param name="aTheta_aval">Downstream temperature, compared with Theta_Min_Av in the
+        /// modes that have limits</param>
+        /// <param name="aRat_puiDispo">Share of the full-load output available for cooling: 1 for
+        /// the whole machine, 0 for none of it. Values outside this range are brought back to the
+        /// nearest bound.</param>
+        /// <returns>Cold supplied by this call</returns>
         public double Run_Fr(double aQreq, double aTheta_aval, double aRat_puiDispo)
         {
             if (mSourceAmont == null)
@@ -92,6 +107,10 @@
             // Reset so that the previous call's consumptions do not remain in the reused object.
             Q_Cef_Fr.Clear();
             Init_Variables();
+            // The full-load calculation has a fixed signature, so the share reaches it through this
+            // field, which has to be set before the load-dependent step.
+            m_Rat_PuiDispo_Fr = Borner_Rat_PuiDispo(aRat_puiDispo);
+
             // Init_Variables must come first, then this load-dependent step, then
             // Calcul_Final_Donnees_Sortie; the gas and auxiliary values read below are the results
             // of this chain.
@@ -115,6 +134,13 @@
             return m_Q_fou;
         }
 
+        /// <summary>
+        /// Sets the gross full-load output, then the output really offered and the demand left
+        /// uncovered. The limit mode only decides whether the generator runs or stops; each of
+        /// these two outcomes is handled in a single place for all modes.
+        /// </summary>
+        /// <param name="aQreq">Cooling demand addressed to the generator</param>
+        /// <param name="aTheta_aval">Downstream temperature</param>
         protected override void Calcul_Puissance_Fournie_Pleine_Charge(double aQreq, double aTheta_aval)
         {
             // Gross full-load output is gas input times GUE, e.g. 10 × 1.3 = 13.
@@ -124,11 +150,10 @@
             {
                     #region "Aucune gestion des bornes de fonctionnement"
 
-                // With no limits the gross output is used and the leftover demand is kept
-                // non-negative: 20 against 13 leaves 7, while 10 leaves 0.
+                // With no limits the generator runs whatever the temperatures, and only the
+                // available share restricts its output.
                 case E_Type_Lim_T.Pas_de_limite:
-                    m_Pfou_pc = m_Pfou_pc_Brut;
-                    m_Q_rest = Math.Max(0,aQreq - m_Pfou_pc);
+                    Produire_Puissance_Disponible(aQreq);
 
                     break;
 
@@ -142,12 +167,11 @@
                     // demand.
                     if ((m_Theta_amont > m_Theta_Max_Am) || (aTheta_aval < m_Theta_Min_Av))
                     {
-                        m_Q_rest = aQreq;
-                        m_Pfou_pc = 0;
+                        Arreter_Production(aQreq);
                     }
                     else
                     {
-                        m_Pfou_pc = m_Pfou_pc_Brut;
+                        Produire_Puissance_Disponible(aQreq);
                     }
                     break;
 
@@ -160,12 +184,11 @@
                     // the downstream temperature is below its minimum at the same time.
                     if ((m_Theta_amont > m_Theta_Max_Am) && (aTheta_aval < m_Theta_Min_Av))
                     {
-                        m_Q_rest = aQreq;
-                        m_Pfou_pc = 0;
+                        Arreter_Production(aQreq);
                     }
                     else
                     {
-                        m_Pfou_pc = m_Pfou_pc_Brut;
+                        Produire_Puissance_Disponible(aQreq);
                     }
                     break;
 
@@ -173,6 +196,44 @@
             }
         }
 
+
+        /// <summary>
+        /// The generator runs: it offers the available share of its gross full-load output, and the
+        /// demand beyond that output is left uncovered.
+        /// </summary>
+        /// <param name="aQreq">Cooling demand addressed to the generator</param>
+        private void Produire_Puissance_Disponible(double aQreq)
+        {
+            // m_Pfou_pc_Brut keeps describing the whole machine; only the offered output is scaled,
+            // e.g. 13 × 0.5 = 6.5.
+            m_Pfou_pc = m_Pfou_pc_Brut*m_Rat_PuiDispo_Fr;
+
+            // The leftover demand is kept non-negative: 20 against 13 leaves 7, 20 against 6.5
+            // leaves 13.5, while 5 leaves 0 in both cases.
+            m_Q_rest = Math.Max(0, aQreq - m_Pfou_pc);
+        }
+
+        /// <summary>
+        /// The temperature bounds stop the generator: it offers nothing, whatever the available
+        /// share, and the whole demand is left uncovered.
+        /// </summary>
+        /// <param name="aQreq">Cooling demand addressed to the generator</param>
+        private void Arreter_Production(double aQreq)
+        {
+            m_Q_rest = aQreq;
+            m_Pfou_pc = 0;
+        }
+
+        /// <summary>
+        /// Brings the available share back between 0 and 1, so that a caller can neither raise the
+        /// output above the gross full-load value nor make it negative.
+        /// </summary>
+        /// <param name="aRat_puiDispo">Share given by the caller</param>
+        /// <returns>Share to apply, e.g. 1 for 1.2 and 0 for -0.1</returns>
+        private static double Borner_Rat_PuiDispo(double aRat_puiDispo)
+        {
+            return Math.Max(0, Math.Min(1, aRat_puiDispo));
+        }
 
         /// <summary>
         /// Unlike the heating and hot-water variants, both terms are added and nothing caps the
